The grappling hook's rope is drawn as a rigid straight line from gun to hook for the whole shot, so a hook still in flight looks the same as one that has caught and is pulling. Make the rope look loose while the hook flies, hanging and coiling more as it pays out, and have it pull straight quickly once the hook sticks, so players can read a catch at a glance. Both ends must stay on the gun and the hook. The rope should also vanish when its gun is gone, instead of staying frozen in the air. Pull physics must not change.

Today LateUpdate passes two positions to the line renderer: the gun's bullet transform and the hook. Two points can only make a straight segment, so the rope is equally stiff whether the hook has just left the barrel or is already dragging the player. Nothing in that drawing looks at isStuck, although the class holds that state and GrapplingHookGun reads it through IsStuck to decide whether it is grappled.

There is a second gap in the same method. The line is switched on when weapon is set, and there is no branch for when it is not. If the gun is destroyed while its hook is alive, the Unity null check fails, the body is skipped, and the renderer keeps its last two positions. The player would see a rope hanging between an old gun position and an old hook position for as long as the hook lasts.

I need more points and a single measure of how loose the rope is. I settle on 24 points and a ropeSlack value that is 1 in flight and moves to 0 once isStuck is true. Everything that bends the rope is multiplied by that value, so at 0 the curve collapses to the straight line drawn today. The settled look while pulling therefore stays familiar, and only flight and the short moment after the catch are new.

The obvious alternative is a simulated rope, with each point carrying a velocity and length constraints solved every frame. It would react to player movement more richly, but it needs stored state per point, iterations to stay stable at varying frame rates, and care when the hook jumps on contact. This rope is decoration and applies no force, so a curve computed directly from the two ends is enough. It cannot drift or explode, and only the slack value has to survive between frames.

The curve has two parts. The first is a hang along gravity, at most 0.12 of the distance between gun and hook and capped at 2.5 units. The second is a small coil around the rope, growing at the same rate but capped at a radius of 0.15. Both are weighted by 4t(1 - t), where t runs from 0 at the gun to 1 at the hook. That weight is zero at both ends and one in the middle, which keeps the ends attached without any special handling of the first and last points.

Take a hook 10 units from the gun and still flying. Under the present lines the renderer gets the two ends and nothing between. Under the new ones the hang is 1.2 and the coil radius 0.15. If the rope is level, point 11 of the 24 sits about 4.78 units along it and about 1.2 units below the straight line, give or take the coil. At 30 units the uncapped hang would be 3.6, so the cap holds it at 2.5 and long shots do not droop absurdly.

Now let that hook stick with the distance still 10. The slack falls at a rate that reaches zero after 0.2 seconds, so halfway through, at 0.1 seconds, the hang is 0.6 and the coil radius 0.075. After 0.2 seconds both are zero and all 24 points lie on the segment between the ends. I use Mathf.MoveTowards with the frame time because it stops exactly at zero, whereas an exponential blend would leave a faint wobble that never quite ends.

The coil makes a fixed three turns along the rope instead of one turn per so many units. With 24 points there are 23 segments, a little under eight per turn, which is enough to look round. If the turns grew with distance, a long shot would fit more of them into the same points and the coil would break into a zigzag. Fixed turns also stretch out as the hook travels, which suits a rope being paid out.

Shots straight up or down need some thought. Gravity then lies along the rope, so the hang only slides points along the line and does not bow it sideways. That is reasonable for a vertical rope, provided the points keep their order. Their order holds while the hang per unit stays below 0.25, so the tuning field is limited to the range from 0 to 0.25 and defaults to 0.12. The coil is perpendicular to the rope and has no such problem.

The coil needs a sideways and an upward direction, which I take from a look rotation along the rope. That rotation is undefined when the gun and hook coincide, which can nearly happen on the first frame after firing, so below a length of 0.001 I use the identity rotation. The bend is proportional to length there anyway, so the choice cannot be seen. Very close to vertical the roll of that rotation can change abruptly and shift the coil's phase, but with a radius of 0.15 I accept that.

The slack has to be reset in OnPhotonInstantiate beside isStuck and hasCollided. Those resets suggest that a hook object is probably reused between shots, and without this one a reused hook would start its second flight with the rope already straight. I leave weapon alone there, because GrapplingHookGun assigns it on the bullet it gets back from Fire and I have no reason to disturb that order.

For the missing gun, LateUpdate now disables the renderer and returns before touching the bullet transform. Awake also starts it disabled, so a hook that never receives a gun shows nothing, and the renderer comes on in the first LateUpdate that has a gun. The point count is set once in Awake, since it never changes. The points live in one array owned by the hook, which also ends the allocation of a new two-element array on every drawn frame.

None of this feeds back into play. The new code reads the two positions, isStuck, gravity and the clock, and writes only the slack, the point array and the renderer. The new tuning fields sit beside pullForce and coilKd and leave those two as they are. Prefabs that hold no value for the new fields should take the defaults from the code, though it is worth checking in the editor that the curve suits the material, as a texture on the line may read differently along a bend.

A test should fix the hook and gun 10 units apart and pin four things. In flight, the first and last points match the gun and hook within rounding while a middle point lies clearly below the segment. Once the hook has been stuck for more than 0.2 seconds, every point lies on the segment. After OnPhotonInstantiate the slack is back to full, and destroying the gun leaves the renderer disabled after the next LateUpdate. The existing projectile tests build this hook through a helper, so that is probably the easiest place to start.

@@ -4,7 +4,8 @@
  * space, or in world space if there is none, and disables its collider. Each physics step it holds
  * the hook there, pulls the player or their gizmo, and pushes the hit body the other way. The hook
  * ends on terrain or bounds, after 20 seconds, when its anchor deactivates, without a local
- * player, or near an ordinary anchor. A rope is drawn from the gun to the hook.
+ * player, or near an ordinary anchor. A rope is drawn from the gun to the hook: it hangs and coils
+ * loosely while the hook flies and pulls straight once the hook sticks.
  */
 using u;
 using Unity.Mathematics;
@@ -17,12 +18,35 @@
 
     private const float grapplingHookLifeTime = 20f;
 
+    private const int ropePointCount = 24;
+    /// <summary>
+    /// Full turns of the coil along the rope, whatever its length. ropePointCount has to stay well
+    /// above this, or the coil turns into a zigzag.
+    /// </summary>
+    private const float ropeCoilTurns = 3f;
+    /// <summary>
+    /// Turns per second at which the coil runs from the gun toward the hook.
+    /// </summary>
+    private const float ropeCoilSpeed = 2f;
+    /// <summary>
+    /// Seconds the rope takes to go from loose to straight after the hook sticks.
+    /// </summary>
+    private const float ropeTightenTime = .2f;
+
     #endregion
 
     #region Fields
 
     [SerializeField] private float pullForce = 20f;
     [SerializeField] private float coilKd = 2f;
+
+    /// <summary>
+    /// How far the middle of a loose rope hangs per unit of distance between gun and hook. Above
+    /// 0.25 a vertical rope would fold back over itself.
+    /// </summary>
+    [SerializeField, Range(0f, .25f)] private float ropeSagPerUnit = .12f;
+    [SerializeField] private float ropeMaxSag = 2.5f;
+    [SerializeField] private float ropeCoilRadius = .15f;
 
     /// <summary>
     /// Set on first collision. A hook that has collided but did not stick dies on the next
@@ -38,6 +62,11 @@
     private bool stuckToIsBuff;
 
     private LineRenderer line;
+    private readonly Vector3[] ropePoints = new Vector3[ropePointCount];
+    /// <summary>
+    /// 1 while the hook flies, falling to 0 once it sticks. At 0 the rope is a straight line.
+    /// </summary>
+    private float ropeSlack = 1f;
 
     [System.NonSerialized]
     public GrapplingHookGun weapon = null;
@@ -66,6 +95,9 @@
     {
         base.Awake();
         line = UGen.CreateLineRenderer(gameObject, Color.white, GameStateManager.instance.lineMaterialGrapplingHook);
+        line.positionCount = ropePointCount;
+        // Stays hidden until LateUpdate has a gun to draw the rope from.
+        line.enabled = false;
     }
 
     public override void OnPhotonInstantiate(Photon.Pun.PhotonMessageInfo info)
@@ -75,6 +107,7 @@
         isStuck = false;
         stuckToIsBuff = false;
         hasCollided = false;
+        ropeSlack = 1f;
     }
 
     private void FixedUpdate()
@@ -250,10 +283,47 @@
     private void LateUpdate()
     {
         // The rope is drawn only while a gun is set, from its bullet transform to the hook.
-        if (weapon)
-        {
-            line.enabled = true;
-            line.SetPositions(new[] {weapon.bulletTransform.position, transform.position});
+        if (!weapon)
+        {
+            line.enabled = false;
+            return;
+        }
+
+        if (isStuck)
+        {
+            ropeSlack = Mathf.MoveTowards(ropeSlack, 0f, Time.deltaTime / ropeTightenTime);
+        }
+
+        UpdateRopePoints(weapon.bulletTransform.position, transform.position);
+        line.enabled = true;
+        line.SetPositions(ropePoints);
+    }
+
+    /// <summary>
+    /// Fills ropePoints with a curve from start to end. It hangs along gravity and coils around
+    /// its own direction, both scaled by ropeSlack.
+    /// </summary>
+    private void UpdateRopePoints(Vector3 start, Vector3 end)
+    {
+        var span = end - start;
+        var length = span.magnitude;
+
+        // Hang and coil grow with the rope at the same rate, each up to its own limit.
+        var looseness = length * ropeSagPerUnit;
+        var hang = Physics.gravity.normalized * (Mathf.Min(looseness, ropeMaxSag) * ropeSlack);
+        var coil = Mathf.Min(looseness, ropeCoilRadius) * ropeSlack;
+
+        // A rope without length has no direction to look along.
+        var ropeRotation = length > .001f ? Quaternion.LookRotation(span) : Quaternion.identity;
+
+        for (var i = 0; i < ropePointCount; i++)
+        {
+            var t = i / (ropePointCount - 1f);
+            // 0 at both ends and 1 in the middle, so the ends stay on the gun and the hook.
+            var bow = 4f * t * (1f - t);
+            var angle = (t * ropeCoilTurns - Time.time * ropeCoilSpeed) * 2f * Mathf.PI;
+            var coilOffset = ropeRotation * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * coil;
+            ropePoints[i] = start + span * t + (hang + coilOffset) * bow;
         }
     }
 }
